The VIP bar lights its level-up glow every time the progress slider wraps, but nothing ever turns it off. After the first level-up the glow stays lit for the rest of the session, even on later visits where no level was gained, so it stops meaning anything. The glow should only show around an actual level-up: dark when the bar first appears, lit while levels tick up, and out again once the bar settles. Designers should be able to set in the inspector how long it lingers, including not lingering at all.

The bar's level-up handling works like this. Refresh subtracts vipLevelPrevious from the current level to get maxUpCount and passes that to progressSlider.SetSliderValue together with this.gameObject. The slider then sends OnMaxUpReached once per wrap and OnProgressTweenComplete at the end. OnMaxUpReached calls NGUITools.SetActive(vipLevelUpGlow.gameObject, true) and steps the label. OnProgressTweenComplete only resets the label to GetVIPLevel(). No code in the class ever sets the glow inactive.

That makes the glow a one-way switch. Take a player who goes from level 3 to 5. The first wrap turns the glow on and the second leaves it on. When the tween completes, the label settles on 5 and the glow is still lit. If the store is closed and reopened later with no purchase, OnEnable calls Refresh with maxUpCount of 0. That run lights nothing, but the glow is still on from before. Whatever state the glow object had in the prefab also passes through Initialize unchanged. If it was authored active, it glows before any level-up has happened.

What I want is a glow tied to the level-up itself. It comes on at a wrap, stays on while the bar keeps filling, and goes out a configurable time after the bar settles. I'll add a serialized float, vipLevelUpGlowDuration, with a tooltip. A value of 0 or less means hide as soon as OnProgressTweenComplete arrives. A positive value means keep the glow lit that many seconds after completion. I'll default it to 1.5 so the effect can still be seen briefly after the last wrap, rather than flashing out the moment the bar stops.

For the timing I considered MonoBehaviour.Invoke or a coroutine, but I'm going with a deadline field, vipLevelUpGlowHideAt, that a small Update checks against Time.realtimeSinceStartup. Invoke and WaitForSeconds both run on scaled time. A store or popup screen is exactly the kind of UI that may run while Time.timeScale is 0, and then the glow would never go out. Real time avoids that. The deadline also makes cancelling trivial: I store -1f and Update ignores any negative value. A deadline is also easy to reason about when a second fill starts before the first hide is due, which is the main edge case.

That edge case is the reason for two cancellations. First, OnMaxUpReached clears vipLevelUpGlowHideAt right after lighting the glow. Second, Refresh clears it before asking the slider for a new fill. Suppose an earlier fill finished at real time 100 with the default duration, so the hide is due at 101.5. If a purchase notification arrives at 101 and triggers a new wrap, the old deadline would put the glow out half a second into the new celebration. With both clears in place, the glow stays lit until the new OnProgressTweenComplete sets a fresh deadline.

Refresh also needs to handle the case where nothing was gained. When maxUpCount is 0 or negative, nothing in this refresh will light the glow, so any leftover glow should go out right away. That covers reopening the bar after an earlier level-up. The same check applies in the max-level branch, since the two branches share the maxUpCount computed above them. I put the check before the branching so both paths get it without repeating it.

Initialize hides the glow as well, so the bar always starts dark no matter how the prefab was authored. Awake calls Initialize, and the first OnEnable then calls Refresh with maxUpCount of 0. Both paths lead to a dark glow at startup, which is the intended starting state.

I thought about an OnDisable that hides the glow. I'd rather not toggle a child object while its hierarchy is in the middle of being switched off. It also isn't needed here. Update stops running while the bar is disabled, so a pending deadline can't fire then. On re-enable, Refresh clears the deadline and either hides the glow (no levels gained) or lets the new wraps relight it. A bar closed mid-glow therefore comes back in the correct state without an OnDisable.

The hiding lives in one private method, HideLevelUpGlow. It resets the deadline and deactivates the glow through NGUITools.SetActive, the same call the file already uses to turn it on. It checks vipLevelUpGlow for null first, because Initialize and Refresh now run it for every bar. Component setups elsewhere in the program, including the test helper that builds a bar with AddComponent, may never assign a glow, and constructing or refreshing such a bar must not start throwing because of this feature. OnMaxUpReached keeps its direct dereference unchanged. I'm not changing how that path behaves when the glow is missing, only adding the deadline reset after it.

OnProgressTweenComplete keeps setting the label to the real level exactly as before. After that it either hides the glow immediately (duration 0 or less) or sets the deadline to Time.realtimeSinceStartup plus the duration. It does this whether or not the glow is currently lit. If no wrap fired, a later hide of an already-dark glow does no harm, and the branching stays simpler.

Here are two concrete runs. Previous level 3, current 5, duration 1.5, and the tween completes at real time 200. Today: the label steps to 4 and then 5, the glow turns on at the first wrap and never turns off. After the change: the label steps the same way, the glow turns on at the first wrap, the second wrap keeps it on, completion sets the deadline to 201.5, and the first Update at or after 201.5 hides it. Now a reopen with previous and current both 5. Today the glow is still lit from the earlier session. After the change, Refresh sees maxUpCount of 0 and hides it at once.

Nothing a caller relies on changes. No public or serialized name is renamed. The new field is additive, so existing scenes pick up its default. The label text, the progress text, the slider call and the notification observers all stay the same. The only visible differences are the glow going out and starting dark. The file's header comment describes the wrap messages, so I'll add a sentence there saying the glow lights on each wrap and goes out once the bar settles, either immediately or after the configured real-time delay.

A test should cover the three transitions. With duration 0, OnMaxUpReached followed by OnProgressTweenComplete leaves the glow inactive. With a positive duration, the glow is still active right after completion. Refreshing with no level change after a glow has been lit makes it inactive. A fourth case worth adding: a wrap arriving after a deadline was set clears that deadline, so Update does not hide the glow before the next completion. Because these methods are private message handlers, a test can drive them the way the slider does, by sending the messages to the bar's GameObject.

One more check is that Update costs almost nothing when idle. It reads one float and compares it with 0f before touching Time. Bars that never level up pay essentially nothing per frame, so there's no reason to add and remove the behaviour dynamically.

@@ -3,6 +3,8 @@
  * UpdatePlayerVIPBar notification, Refresh compares the current level with the last recorded one
  * and asks the slider to wrap once per level gained. The slider's OnMaxUpReached and
  * OnProgressTweenComplete messages then step the level label up and settle it on the real level.
+ * The level-up glow lights on each wrap and goes out once the bar settles, either at once or after
+ * vipLevelUpGlowDuration seconds of real time.
  */
 using UnityEngine;
 
@@ -28,8 +30,15 @@
     [Tooltip("Glow effect that activates on a VIP level change")]
     private Transform vipLevelUpGlow;
 
+    [SerializeField]
+    [Tooltip("Seconds (real time) the level-up glow stays lit after the bar finishes filling. 0 or less hides it as soon as the bar settles")]
+    private float vipLevelUpGlowDuration = 1.5f;
+
     private int vipLevelPrevious = 0;
     private int vipLevelValue = 0;
+
+    // Real time at which the glow goes out; negative while no hide is pending.
+    private float vipLevelUpGlowHideAt = -1f;
 
     private bool initialized = false;
 
@@ -59,6 +68,15 @@
         else
         {
             Refresh();
+        }
+    }
+
+    private void Update()
+    {
+        // Real time, so a paused time scale on the store screen cannot keep the glow lit.
+        if (vipLevelUpGlowHideAt >= 0f && Time.realtimeSinceStartup >= vipLevelUpGlowHideAt)
+        {
+            HideLevelUpGlow();
         }
     }
 
@@ -77,6 +95,9 @@
         progressSlider.SetSliderValue(this.GetVIPProgress(), 0, this.gameObject);
         vipProgressLabel.text = this.GetVIPProgressInfo();
 
+        // The glow only marks a level-up, so the bar always starts with it dark.
+        HideLevelUpGlow();
+
         initialized = true;
     }
 
@@ -85,6 +106,14 @@
         // Counts levels gained since the last refresh. For example, previous 3 and current 5 give
         // 2 wraps, and the label steps 3, 4, 5. A zero or negative count requests no wraps.
         int maxUpCount = this.GetVIPLevel() - vipLevelPrevious;
+
+        // A hide still pending from an earlier fill must not cut short a glow this refresh lights.
+        // With no levels gained the glow has nothing to mark, so it goes out now.
+        vipLevelUpGlowHideAt = -1f;
+        if (maxUpCount <= 0)
+        {
+            HideLevelUpGlow();
+        }
 
         // At max level the real level shows at once and stays while the bar fills.
         if (VipHandler.Instance.IsMaxLevel())
@@ -138,6 +167,8 @@
     private void OnMaxUpReached()
     {
         NGUITools.SetActive(vipLevelUpGlow.gameObject, true);
+        // Stays lit until the tween completes, whatever an earlier fill had scheduled.
+        vipLevelUpGlowHideAt = -1f;
 
         // Capped at the real level, so extra wrap messages can't push the label past it.
         vipLevelValue = Mathf.Min(vipLevelValue + 1, GetVIPLevel());
@@ -149,6 +180,27 @@
     {
         // Settles the label on the real level even if fewer wrap messages arrived.
         vipLevel.text = GetVIPLevel().ToString();
+
+        // The bar has settled: put the glow out now, or after the configured linger time.
+        if (vipLevelUpGlowDuration > 0f)
+        {
+            vipLevelUpGlowHideAt = Time.realtimeSinceStartup + vipLevelUpGlowDuration;
+        }
+        else
+        {
+            HideLevelUpGlow();
+        }
+    }
+
+    private void HideLevelUpGlow()
+    {
+        vipLevelUpGlowHideAt = -1f;
+
+        // Bars set up without a glow still initialize and refresh cleanly.
+        if (vipLevelUpGlow != null)
+        {
+            NGUITools.SetActive(vipLevelUpGlow.gameObject, false);
+        }
     }
 
     private void helpButtonClicked(GameObject sender)
